Reading or writing a text box from a script costs more than it needs to. A script already running on the component's UI thread still goes through a full dispatcher invoke for every access. Reading FontColor also sends an ordinary solid colour through a general-purpose brush converter, then cuts the resulting string up and rebuilds it. Scripts may poll these members in loops, and all of this work lands on the UI thread. Make these accesses cheaper, especially FontColor reads, while keeping returned values, blocking behaviour for callers on other threads and swallowed errors as they are.

Two separate costs sit on the path a script takes through this class. The first is the way each member reaches the UI thread: Text, FontColor, ResetPasswordBox, GetFocus and SelectAll all call Component.Dispatcher.Invoke without asking which thread they are on. The second is what the FontColor getter does once it gets there. Both are paid per access, so a script that refreshes a colour or a text in a loop pays them every time round.

Dispatcher.Invoke with an Action at its default priority already runs the delegate inline when the caller owns the dispatcher. It does not queue anything in that case, but it still installs a synchronization context around the call and restores the old one afterwards. For a body that reads one property, that wrapping is a noticeable share of the total. A CheckAccess test followed by a plain call gives the same inline execution without it.

For a caller on another thread nothing can be saved at this step. WPF controls may only be touched from their own thread, and the members promise a finished result on return, so the blocking Invoke has to stay. I don't want BeginInvoke for the writes either: a script that assigns Text and reads it straight back would then probably see the old value.

The FontColor getter is the heavier of the two. It creates a BrushConverter, which goes through the general type conversion route and formats all four channels of the colour, alpha included. The getter then throws the alpha digits away with Substring(3) and concatenates a new "#" in front. That means several intermediate strings to produce seven characters, when the brush already holds the red, green and blue bytes.

So for a SolidColorBrush I read Color once and format R, G and B directly as two-digit uppercase hex. Take a TextBox whose foreground is #FF1E90FF. Today the converter yields "#FF1E90FF", the length check passes, and the result is "#" plus "1E90FF", so "#1E90FF". With the direct route, R is 1E, G is 90 and B is FF, and the interpolated string is again "#1E90FF".

A half-transparent red, #80FF0000, shows that alpha is treated alike. The present code gets "#80FF0000" and drops its first three characters, leaving "#FF0000". The direct route never looks at alpha and also gives "#FF0000". Bytes formatted with X2 do not depend on culture, so the regional settings of the thread make no difference to either result.

Not every foreground fits that shortcut. A gradient brush has no single colour, and a Color that carries a ColorContext is written by WPF in a different textual form from plain hex. Those cases keep going through BrushConverter and the existing trimming, odd as the outcome may be for them, because changing what a script receives is not the aim here. A null foreground also fails the type pattern and takes the converter route, which gives an empty string as it does now.

The choice of control stays the same too: a TextBox is used when Format.Control is one, and anything else is cast to PasswordBox. I hold the control in an object local so that the property is read once instead of twice. A control of neither type still throws on the cast, the catch still swallows it, and the getter still returns the empty string it starts with.

I considered moving the hex formatting to the calling thread, since Color is a struct and could safely leave the UI thread. After the shortcut, though, the formatting is one short interpolation, and splitting the getter in two would also mean carrying the converter fallback across threads. The FontColor setter has a stronger reason to keep its parsing where it is: a brush that is not frozen belongs to the thread that creates it, so parsing on a worker thread would produce a brush the UI cannot use. The setter therefore only gains the cheaper way in.

The thread check belongs in one private method that all the dispatching members share. The focus, select-all and password-clearing calls are hardly hot, but leaving them on the old form would give the class two ways of reaching the UI thread for no benefit. The dispatcher is looked up before anything runs, as now, so a missing Component fails at the same point and outside the inner try blocks.

Two comments need care. The header says accesses run on the dispatcher, which is better put as the UI thread once a direct call is possible. The summary on LimitStatus contrasts it with the other members by saying it skips the dispatcher; others will now skip it as well when they are already on the right thread. What really sets LimitStatus apart is that it never checks the thread or switches, so the summary should say that. The property itself stays untouched.

One difference is observable in principle: on the UI thread, the bodies will run under whatever synchronization context is already current instead of one installed by Invoke. In a normal WPF callback that is a dispatcher context too, so I expect no effect. Tests should pin FontColor for a solid brush, a partly transparent one, a gradient and a null foreground, on both a TextBox and a PasswordBox, comparing against the converter-based result. They should also call Text and FontColor from the UI thread and from a worker thread, and check that a write has landed by the time the setter returns.

@@ -1,5 +1,5 @@
 /*
- * Exposes a GTextBox to script code and runs most accesses synchronously on the dispatcher of the
+ * Exposes a GTextBox to script code and runs most accesses synchronously on the UI thread of the
  * object's WPF component, so callers on other threads block until the UI thread finishes. Text
  * reads the bound expression, and it writes either through that expression or straight into the
  * TextBox and PasswordBox children of a Grid component, after an optional e-signature check.
@@ -49,7 +49,7 @@
             // Stays empty only if the invoke throws before assignment; with no expression object
             // the null-conditional makes the getter return null.
             var expressionText = "";
-            ((AbstractGObject)gObject).Component.Dispatcher.Invoke(() =>
+            RunOnUiThread(() =>
             {
                 try
                 {
@@ -63,7 +63,7 @@
         }
         set
         {
-            ((AbstractGObject)gObject).Component.Dispatcher.Invoke(() =>
+            RunOnUiThread(() =>
             {
                 try
                 {
@@ -118,8 +118,8 @@
     }
 
     /// <summary>
-    /// Unlike the other members, this reads the property on the calling thread without going
-    /// through the dispatcher.
+    /// Unlike the other members, this reads the property on whichever thread calls it and never
+    /// checks for or switches to the UI thread.
     /// </summary>
     public bool LimitStatus => ((GTextBox)gObject).LimitStatus;
 
@@ -128,37 +128,47 @@
     /// </summary>
     public void ResetPasswordBox()
     {
-        ((AbstractGObject)gObject).Component.Dispatcher.Invoke(ClearPasswordBoxes);
+        RunOnUiThread(ClearPasswordBoxes);
     }
 
     public string FontColor
     {
         get
         {
-            return ((AbstractGObject)gObject).Component.Dispatcher.Invoke(() =>
-            {
-            try
-            {
-                // Uses the TextBox foreground when Format.Control is a TextBox and otherwise casts
-                // to PasswordBox; a control of neither type throws and the getter returns "".
-                string text = ((!(((GTextBox)gObject).Format.Control is TextBox)) ? new BrushConverter().ConvertToString(((PasswordBox)((GTextBox)gObject).Format.Control).Foreground) : new BrushConverter().ConvertToString(((TextBox)((GTextBox)gObject).Format.Control).Foreground));
-                // Drops the alpha digits of "#AARRGGBB": "#FF1E90FF" becomes "#" + "1E90FF" =
-                // "#1E90FF"; strings of three characters or fewer pass through unchanged.
-                if (text.Length > 3)
-                {
-                    text = "#" + text.Substring(3);
-                }
-                return text;
-            }
-            catch (Exception)
-            {
-            }
-            return "";
-            });
+            var colorText = "";
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    // Uses the TextBox foreground when Format.Control is a TextBox and otherwise casts
+                    // to PasswordBox; a control of neither type throws and the getter returns "".
+                    object control = ((GTextBox)gObject).Format.Control;
+                    Brush foreground = control is TextBox textBox ? textBox.Foreground : ((PasswordBox)control).Foreground;
+                    // A plain solid colour is formatted straight from its bytes, without alpha:
+                    // "#FF1E90FF" gives "#1E90FF".
+                    if (foreground is SolidColorBrush { Color: var color } && color.ColorContext is null)
+                    {
+                        colorText = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+                        return;
+                    }
+                    // Any other brush goes through the converter and loses its first three
+                    // characters; strings of three characters or fewer pass through unchanged.
+                    string text = new BrushConverter().ConvertToString(foreground);
+                    if (text.Length > 3)
+                    {
+                        text = "#" + text.Substring(3);
+                    }
+                    colorText = text;
+                }
+                catch (Exception)
+                {
+                }
+            });
+            return colorText;
         }
         set
         {
-            ((AbstractGObject)gObject).Component.Dispatcher.Invoke(delegate
+            RunOnUiThread(delegate
             {
                 // Writes the Foreground property's SelectedBrush, not the control; a non-solid
                 // brush becomes null through the as cast, and an unparsable string throws and is
@@ -176,12 +186,29 @@
 
     public void GetFocus()
     {
-        ((AbstractGObject)gObject).Component.Dispatcher.Invoke(FocusControls);
+        RunOnUiThread(FocusControls);
     }
 
     public void SelectAll()
     {
-        ((AbstractGObject)gObject).Component.Dispatcher.Invoke(SelectAllText);
+        RunOnUiThread(SelectAllText);
+    }
+
+    /// <summary>
+    /// Calls the action directly when the caller is already on the component's UI thread, and
+    /// otherwise blocks until the dispatcher has run it there.
+    /// </summary>
+    private void RunOnUiThread(Action action)
+    {
+        Dispatcher dispatcher = ((AbstractGObject)gObject).Component.Dispatcher;
+        if (dispatcher.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            dispatcher.Invoke(action);
+        }
     }
 
     private void ClearPasswordBoxes()
